The migration tests confirm whether the pre-migration check accepts or refuses a client, but not that the client database is left alone by it. A refused client must keep its version and have no suites recorded, and an accepted one must not be migrated by the check itself. The tests should cover both.

The refusal test starts a client at 6.41, asserts that `Check` returns false, and asserts that the single error contains the client's database name. Both assertions look at what the service reports, and neither reads the database. The 6.42 test has a similar gap: once `Check` returns true, it goes straight on to `TryUpdatingSchema`, so nothing establishes what state the client is in between the two calls.

This matters because a refusal is only useful if the client is still what it was before. Suppose `Check` refused the 6.41 client but had already written 6.42 into `sal_version`. The present assertions would still pass, because the return value and the error are unaffected. With the new assertion the test fails, expecting 6.41 and finding 6.42. Likewise, if `Check` ran a suite on the 6.42 client and recorded it, the test would now stop right after `Check` instead of leaving that work to be credited to the later steps.

I put both assertions into one helper, `AssertClientIsStillAt`, because the two tests ask the same question with different starting versions. It compares the stored `DBVersion` with the expected one and requires `sal_app_db_version` to be empty. The version alone would miss a suite that was recorded without the version moving, so I want both. The helper opens its own `Session`, so it reads from the database and does not depend on objects loaded elsewhere. I considered a separate test for the accepted client, but that would set up the databases again only to repeat the same `Check` call.

The helper does not compare the whole database: a changed configuration row, for example, would go unnoticed. The version and the suite records are the two traces that show whether a migration has begun. I expect `Check` to be read-only already, as its name suggests, so both tests should probably pass without any change to the service, but that still has to be confirmed by running them.

@@ -113,6 +113,19 @@
             // error naming the client database.
             Assert.False(service.Check());
             Assert.Contains(_client.Name, Assert.Single(service.Errors));
+            // A refused client has to stay exactly where it was.
+            AssertClientIsStillAt(6.41);
+        }
+
+        // Reads the client database in a session of its own. The version must be the given one, and
+        // no suite may have left its row in sal_app_db_version.
+        void AssertClientIsStillAt(double version)
+        {
+            using (var session = new Session())
+            {
+                Assert.Equal(version, Convert.ToDouble(session.ExecuteScalar("select DBVersion from sal_version")));
+                Assert.Empty(new XPCollection<sal_app_db_version>(session));
+            }
         }
 
         [Fact]
@@ -122,6 +135,10 @@
 
             // The errors are joined into the assertion message, so a failed Check shows why.
             Assert.True(service.Check(), string.Join(Environment.NewLine, service.Errors));
+            // Check only decides whether the client can be migrated. The suites run in the steps
+            // below, so nothing may have moved yet.
+            AssertClientIsStillAt(6.42);
+
             // The schema update is expected to fail with the script error for version 7.
             Assert.False(service.TryUpdatingSchema(out var schemaError));
             Assert.Contains("SQL script missing: Datenbank wird auf Version 7 aktualisiert", schemaError);
